The take shortcut of a downstream keyer is meant to show whether that keyer is on screen, but it only ever listens to the keyer present when the view model was created. When the settings are later rebound to another keyer, the shortcut keeps the old state and ignores the new keyer's fades. It also starts as off when the keyer is already fading on. The on/off state should always describe the keyer the settings are bound to, from the moment of binding, and an output left without a keyer should read as off.

The take shortcut carries an on/off state, and an operator probably reads it as "this keyer is on air". Two pieces of code feed it. The constructor seeds it from `Model.Fader` and attaches `OnFaderPropertyChanged` to that same fader. After that, the handler recomputes the state each time the fader reports a change. Both pieces rest on the fader object found at construction time.

The settings do not have that limit. `RefreshBindingsToModel` attaches its bindings afresh on each call, and it exists so that the view model can be pointed at the model again. I know that the controls call it straight after creating a view model and call it again later on view models that already exist. A second call only makes sense if the keyer, or its contents, may have changed in the meantime.

Nothing in that refresh touches the fader subscription, and this is the cause of the problem. After a rebind to a different keyer, the sliders and check boxes belong to the new keyer, while the subscription still sits on the old one. The handler does read its value from `Model.Fader`, so it would publish the right answer if it ran. It runs only when the old fader raises something, though, and a keyer that has been replaced probably stays silent.

Take output index 1, so the shortcut is `dsk2_take`. The first keyer's fader is neither `On` nor `FadingOn`, and the constructor stores false. The overlay set then returns another keyer whose fader is `On`, and the view model is refreshed. Today the state stays false although the keyer is up, and when the new keyer fades off and on again, nothing here hears it. With the change, the refresh sees a different fader, detaches from the old one, attaches to the new one and stores true at once. Later fades then arrive through the handler.

There is a second, smaller inconsistency in the same few lines. The seed counts only `FaderState.On`, whereas the handler counts `FadingOn` as well. If a view model is created while the fader is in `FadingOn`, the seed gives false and the state stays wrong until the fader's next property change. Under a single rule the same input gives true immediately. Since a rebind also has to seed a state, I would otherwise have to choose which of two meanings to copy, so I settle on the handler's and put it in one place, `IsOnScreen`.

The core is a method, `FollowFader`, that makes a given fader the only one driving the state. It remembers the current fader in `m_fader`, because detaching needs the exact object the handler was attached to, and by the time of a refresh `Model` may no longer lead back to it. The constructor and the refresh both go through this method, so the first keyer and every later one are treated alike.

The simplest alternative is to add the handler on every refresh without remembering anything. That stacks up subscriptions: the refresh right after construction would already make two on the same fader, and old faders would go on calling in. Another option is to throw the view model away and build a new one, but the constructor attaches handlers to named shortcuts, so a second instance would probably make each shortcut fire twice. Following the fader from inside the `Model` getter would hide a side effect in a read. The refresh is the moment when the bindings move, so it is the right moment for the state to move too.

When the fader is the same object as before, `FollowFader` returns without doing anything. That is the ordinary case directly after construction, and it is correct, because a fader that is already followed has been reporting its own changes all along. It also means that repeated refreshes of an unchanged keyer do not write the shortcut state again.

The awkward case is an output with no keyer at all. The refresh tolerates that today, since it only hands `Model` to the bindings as a source, and I must not make it throw by reaching through a null model. So I read the fader through `ModelFader`, which gives null when there is no keyer. `FollowFader` then detaches from the old fader, and `IsOnScreen` answers false. The handler uses the same accessor, so a late event from a replaced keyer reports off where it would now fail on a null model. The constructor still reads `Model.Fader` directly, so building a view model on an output without a keyer fails just as it does today.

I keep the handler reading the current keyer's fader rather than the sender's. Between the overlay set changing and the next refresh, the old fader may still raise an event, and a call already in progress may finish after the handler is detached. In both cases the answer that matters is the one for the keyer now on the output, which is what the handler gives today.

Inside `FollowFader` I attach before reading the state. If the fader changes between those two steps, the read already sees the new value. The constructor currently does it the other way round, and a change falling between the seed and the attachment would go unnoticed until the following one. This does not make the view model safe against arbitrary threading, and I do not claim that it does.

`SetState` is called in two forms, and I keep each where it belongs: the short one for seeding, the one with the empty string and `true` for fader events. A rebind is a seed, so it takes the short form. Whether that form also refreshes a button already on screen still has to be checked against the shortcut class, because until now it has only been used here during construction. The name for both comes from one property that builds `dsk{n}_take` just as the handler does.

In the refresh, the call goes after the source binding and before `SuppressMacrosSpoofing` is set back to false. The suppression covers values pushed in from the model, and a state taken over from a new keyer is of that sort. The existing remark that the source binding runs last needs a small correction: it is now the last of the bindings, not the last step. The class description and the summary of the refresh also have to say that the state moves with the keyer.

A test should create a view model on one keyer, swap the keyer on that output, refresh, and check three things: the state matches the new fader at once, a later change of the new fader updates it, and the old fader no longer has a subscriber. It should also check that two refreshes on the same keyer leave exactly one subscription, that a fader in `FadingOn` at construction gives true, and that refreshing after the keyer is gone gives false without throwing.

@@ -6,7 +6,9 @@
  * DataChanged and may switch on positioning or crop. The Converter's DataModelChange flag is state
  * shared between the binding helpers and EnableCheckBoxes: SetBinding sets it,
  * RefreshSourceBindingToModel clears it, and EnableCheckBoxes does nothing while it is set. The
- * constructor also keeps the take shortcut's on/off state in step with the model's fader.
+ * constructor also starts keeping the take shortcut's on/off state in step with the model's fader,
+ * and RefreshBindingsToModel moves that over to the new fader when the overlay set has come to
+ * return a different keyer.
  */
 namespace Modules2.Replay.WPF {
   using System;
@@ -34,6 +36,11 @@
     /// </summary>
     private Overlays m_overlays;
     private int m_outputIndex;
+    /// <summary>
+    /// The fader whose changes currently drive the take shortcut's state, or null if there is none.
+    /// It is remembered because Model may no longer lead to it when the handler must be detached.
+    /// </summary>
+    private FaderData m_fader;
 
     private ExecuteShortcutCommand m_reset_position_cmd;
     private ExecuteShortcutCommand m_reset_crop_command;
@@ -122,11 +129,9 @@
       // Auto and take also share a handler that splits on the name's ending.
       Shortcuts.GetShortcuts().AttachToShortcut(auto, new EventHandler<ShortcutEventArgs>(HandleToggleShortcut)); 
       Shortcuts.GetShortcuts().AttachToShortcut(take, new EventHandler<ShortcutEventArgs>(HandleToggleShortcut));
-      // Seeds the take shortcut's state. Only a fader that is fully On counts here, whereas
-      // OnFaderPropertyChanged also counts FadingOn.
-      Shortcuts.GetShortcuts().SetState(take, Model.Fader.State == FaderState.On);
-      // From here on, every fader property change refreshes that state.
-      Model.Fader.PropertyChanged += OnFaderPropertyChanged;
+      // Seeds the take shortcut's state; from here on, every fader property change refreshes it.
+      // RefreshBindingsToModel follows again, in case the keyer has been replaced by then.
+      FollowFader(Model.Fader);
 
       // Unlike the four shortcuts above, this one gets no command property in this class.
       Shortcuts.GetShortcuts().AttachToShortcut(m_serializationName + "_next_fxrate_preset", new EventHandler<ShortcutEventArgs>(HandleNextFXRatePresetShortcut));
@@ -136,7 +141,8 @@
     /// Binds each dependency property two-way to the model member of the same name.
     /// IsFadeOnTransitionProperty is registered as "IsFadeOn", which matches its path.
     /// SuppressMacrosSpoofing is held true while the bindings are attached and push the model's
-    /// values in.
+    /// values in. The take shortcut's state moves along with the bindings: it follows the fader of
+    /// the keyer found now, and reads as off when the output has no keyer.
     /// </summary>
     public void RefreshBindingsToModel() {
       SuppressMacrosSpoofing = true;
@@ -154,9 +160,12 @@
       SetBinding(CropRightProperty, "CropRight");
       SetBinding(CropTopProperty, "CropTop");
       SetBinding(CropBottomProperty, "CropBottom");
-      // Runs last, so its clearing of DataModelChange leaves the flag false once binding is done;
-      // later user edits can then switch on positioning or crop.
+      // Runs last of the bindings, so its clearing of DataModelChange leaves the flag false once
+      // binding is done; later user edits can then switch on positioning or crop.
       RefreshSourceBindingToModel();
+
+      // The fader is no binding, so it has to be moved to the current keyer separately.
+      FollowFader(ModelFader);
 
       SuppressMacrosSpoofing = false;
     }
@@ -254,21 +263,61 @@
     }
 
     /// <summary>
-    /// Only FaderData senders are acted on, but the state is read from Model.Fader. The take name
-    /// is rebuilt the same way as the base name, so output index 1 gives "dsk2_take"; the state is
-    /// true while the fader is On or FadingOn.
+    /// The take name is rebuilt the same way as the base name, so output index 1 gives "dsk2_take".
+    /// </summary>
+    private string TakeShortcutName {
+      get { return String.Format("dsk{0}", m_outputIndex + 1) + "_take"; }
+    }
+
+    /// <summary>
+    /// The fader of the keyer that is on this output now; null when there is no keyer.
+    /// </summary>
+    private FaderData ModelFader {
+      get {
+        DSKModel model = Model;
+        return (null != model) ? model.Fader : null;
+      }
+    }
+
+    /// <summary>
+    /// Decides what counts as on for the take shortcut: a fader that is On or FadingOn. Having no
+    /// fader counts as off.
+    /// </summary>
+    private static bool IsOnScreen(FaderData fader) {
+      return null != fader && (fader.State == FaderState.FadingOn || fader.State == FaderState.On);
+    }
+
+    /// <summary>
+    /// Makes the given fader the only one that drives the take shortcut's state, and takes its
+    /// present state over at once. Null just stops following the previous fader.
+    /// </summary>
+    private void FollowFader(FaderData fader) {
+      // A fader that is already followed has kept the state current through its own changes.
+      if (Object.ReferenceEquals(fader, m_fader))
+        return;
+
+      if (null != m_fader)
+        m_fader.PropertyChanged -= OnFaderPropertyChanged;
+
+      m_fader = fader;
+
+      // Attached before the state is read, so a change that lands in between is not missed.
+      if (null != m_fader)
+        m_fader.PropertyChanged += OnFaderPropertyChanged;
+
+      Shortcuts.GetShortcuts().SetState(TakeShortcutName, IsOnScreen(m_fader));
+    }
+
+    /// <summary>
+    /// Only FaderData senders are acted on, but the state is read from the current keyer's fader.
+    /// A late change raised by a replaced keyer thus still reports the keyer on this output.
     /// </summary>
     private void OnFaderPropertyChanged(object sender, PropertyChangedEventArgs e) {
       FaderData fader = sender as FaderData;
       if (null == fader)
         return;
 
-      string shortcutName = String.Format("dsk{0}", m_outputIndex + 1) + "_take";
-      bool onScreen = false;
-      if(Model.Fader.State == FaderState.FadingOn || Model.Fader.State == FaderState.On)
-        onScreen = true;
-
-      Shortcuts.GetShortcuts().SetState(shortcutName, onScreen, "", true);
+      Shortcuts.GetShortcuts().SetState(TakeShortcutName, IsOnScreen(ModelFader), "", true);
     }
 
 
